Decompress gives back an empty array for any valid stream whose inflated data is larger than 524288 bytes, so a perfectly good large reply looks exactly like a damaged one and its contents are lost. Larger replies should inflate in full and come back at their true size. There should still be a ceiling on the output, 16777216 bytes, and anything beyond it should keep giving an empty array, never a partial result. Streams that fit today, with or without the preset dictionary, and streams that are cut short must give the same results as before.

The weakness is in how the output side of the inflate is sized. Decompress allocates one array of 524288 bytes and works with it for the whole stream. The comment above the allocation says what follows: larger output fills the buffer, the next call makes no progress, and the stall check returns an empty array. That check is right to stop a loop that is going nowhere, but here it fires for a healthy stream whose only fault is its size.

The stall check treats two situations alike. Inflate answers Z_OK when it has run out of input and also when it has run out of room, so a call that reads and writes nothing can mean either a truncated stream or a full buffer. A truncated stream cannot be rescued, and an empty array is the right answer. A full buffer can be rescued by giving the codec more space, and at present nothing does so.

The simplest remedy would be a larger fixed array. I don't like it, because every call would pay for the largest reply anyone expects, even when the reply is tiny, and the same failure would just move to a higher number. Collecting chunks in a memory stream would also work, but it means resetting the output position for every chunk and changing how the result is assembled at the end. Growing the existing array keeps the loop and the final copy as they are.

So the array starts at 524288 bytes, now named InitialOutputBytes, and doubles whenever the codec has no room left. The codec holds its own position in the output, and it only needs a new OutputBuffer with the earlier bytes at the same offsets and an AvailableBytesOut that matches the extra space. NextOut can stay put. GrowOutput does exactly this and returns the new array. Decompress has to store that return value in outPutBytes, because the last BlockCopy reads from that variable, and a stale reference would copy from the old, shorter array.

I put the growth at the top of the loop, before the inBefore and outBefore counters are taken. Each Inflate call then starts with free space unless the ceiling has been reached, and the counters still measure that call alone. If a call finishes the stream while filling the last free byte, the loop has already left through Z_STREAM_END and no larger array is allocated. If it fills the array without finishing, the next pass makes room first, so the stall check no longer mistakes a full buffer for a dead stream below the ceiling.

I want a ceiling because the method already has one and its callers get an ordinary byte array held in memory. MaxOutputBytes is 16777216, which is 32 times the starting size and is reached after five doublings. The size calculation takes the smaller of the doubled length and the maximum, so the ceiling holds even if someone later picks a starting size that does not double onto it exactly. The growth condition requires a length below the maximum, so the multiplication cannot overflow an int.

At the ceiling I don't return straight away. A stream that produces exactly 16777216 bytes may have filled the array and still have its ending to read, and a further Inflate call may be able to finish it without writing anything. Leaving the array alone and letting the loop continue gives it that chance. If there really is more data, a call soon makes no progress and the existing check returns the empty array, so the caller never gets a partial result.

Take a stream that inflates to 600000 bytes. Under the present lines, 524288 bytes are written, the room is gone, a call stalls, and the caller gets an array of length 0. Under the new lines, the full array is replaced by one of 1048576 bytes, the codec has 524288 bytes free, the remaining 75712 are written, and the caller gets all 600000. A stream of 20000000 bytes grows to 16777216, stalls there, and still gives length 0.

Small replies never meet the growth condition, so they see the same starting array and the same calls as today. A stream that is cut short after its output has passed the first size grows once or more, then runs out of input with space to spare, and the stall check still returns the empty array. The existing tests already expect an empty result for a cut stream and for a mismatched dictionary, and neither path depends on the growth.

The comments have to move with the behaviour: the header speaks of a fixed-size buffer, the allocation comment describes the failure being fixed, and the stall comment should say that a full output now means the ceiling. For tests, I would pin down a round trip just above 524288 bytes and one that needs several doublings, comparing contents and not only lengths, since a wrong offset after a growth would keep the length right. Output of exactly 524288 bytes, output past the ceiling, and a large stream with its tail missing are the other cases worth having.

@@ -1,7 +1,7 @@
 /*
  * Inflates a zlib stream with Ionic.Zlib. When the stream asks for a preset dictionary, it
- * supplies one built from the fixed string list below. Output is limited by a fixed-size buffer,
- * and any failed step returns an empty array.
+ * supplies one built from the fixed string list below. The output buffer grows with the data up to
+ * a fixed limit. Output beyond that limit gives an empty array, and so does any failed step.
  */
 using Ionic.Zlib;
 
@@ -9,6 +9,13 @@
 {
     public static class ZLIBW
     {
+        // Size of the output buffer at the start; enough for most replies without growing.
+        private const int InitialOutputBytes = 524288;
+
+        // The output buffer never grows past this size. A stream that inflates to more than this
+        // gives an empty array, not a partial result.
+        private const int MaxOutputBytes = 16777216;
+
         public static byte[] Decompress(byte[] compressedBytes)
         {
             // Compression must use a dictionary that matches this one byte for byte, because the
@@ -28,9 +35,9 @@
 
             byte[] dictionary = System.Text.Encoding.ASCII.GetBytes(dictionaryData);
 
-            // Output larger than these 524288 bytes fills the buffer; the next call then makes no
-            // progress and the stall check returns an empty array.
-            var outPutBytes = new byte[524288];
+            // Output larger than this first buffer is handled in the loop below, which swaps in a
+            // bigger one each time the codec runs out of room.
+            var outPutBytes = new byte[InitialOutputBytes];
             var codec = new ZlibCodec();
             codec.InputBuffer = compressedBytes;
             codec.NextIn = 0;
@@ -49,6 +56,14 @@
 
             for (; ; )
             {
+                // A full buffer is no error while it may still grow. At the limit it is left as it
+                // is: the stream may only have its ending left to read, and if there is more data
+                // the stall check below ends the loop.
+                if (codec.AvailableBytesOut == 0 && outPutBytes.Length < MaxOutputBytes)
+                {
+                    outPutBytes = GrowOutput(codec, outPutBytes);
+                }
+
                 long inBefore = codec.TotalBytesIn;
                 long outBefore = codec.TotalBytesOut;
                 rc = codec.Inflate(FlushType.None);
@@ -59,7 +74,8 @@
                 }
 
                 // Inflate answers Z_OK, not an error, once the input runs out: a call that reads
-                // and writes nothing means the stream is cut short or the output is full.
+                // and writes nothing means the stream is cut short, or the output has reached
+                // MaxOutputBytes and there is still more to come.
                 if (rc == ZlibConstants.Z_OK && codec.TotalBytesIn == inBefore && codec.TotalBytesOut == outBefore)
                 {
                     return new byte[0];
@@ -92,5 +108,21 @@
 
             return outputBuffer;
         }
+
+        // Gives the codec a buffer of twice the size, but no more than MaxOutputBytes, that starts
+        // with the bytes written so far. NextOut stays valid because those bytes keep their
+        // offsets. The caller must go on with the returned array, not the old one.
+        private static byte[] GrowOutput(ZlibCodec codec, byte[] outPutBytes)
+        {
+            int newSize = System.Math.Min(outPutBytes.Length * 2, MaxOutputBytes);
+            var grownBytes = new byte[newSize];
+
+            System.Buffer.BlockCopy(outPutBytes, 0, grownBytes, 0, codec.NextOut);
+
+            codec.OutputBuffer = grownBytes;
+            codec.AvailableBytesOut = grownBytes.Length - codec.NextOut;
+
+            return grownBytes;
+        }
     }
 }
